The Saint Patrick shop gives no hint when a player already has part of a bundle. Someone holding two of its three costumes sees exactly the same button as someone holding none, then pays the full price without being told. While a bundle is partly owned, its button should show how many of its items the player has next to the price, for example "5500 (2/3)", and keep that current while the dialog is open. Bundles with nothing or everything owned should still show the plain price. Prices and the rules for when a button can be pressed must not change.

UpdateItemStatus already looks at every bundle against Model.CostumeStorage.CollectCostumes, but it reduces the answer to one boolean. The inner loop sets ownsAll to false and breaks at the first missing item, so how much of the bundle is collected is never known. The effects and the button's enabled flag both hang on that boolean, which makes "owns none" and "owns two of three" the same state on screen. The price text is no help either, because OnSetup writes EVENT_ITMES[i].Price into it once and drops the reference.

What I need is a count instead of a boolean, and a way to reach the price text after setup. Counting is a small change: the loop runs through all items and increments ownedCount for each collected one, and ownsAll becomes ownedCount == bundle.Items.Count. That keeps the present meaning, including the documented case of an empty Items list, where zero equals zero and the bundle still counts as owned. The cost is that the loop no longer stops early, which for bundles of this size on a once-per-second refresh is not worth worrying about.

For the text I keep the Text components in a list parallel to the effects and buttons, filled in the same OnSetup loop and cleared in OnCleanup with the others. Putting the Text inside ItemEffect would also work, but that struct is about switching effects on and off together, and the label is a different concern. Looking the node up again by path on each refresh would repeat the path building for no gain. Clearing matters because a second OnSetup on the same instance would otherwise append after stale entries and the indices would point at old text nodes.

The label itself comes from a small GetPriceLabel helper. It returns the plain price when ownedCount is zero or has reached the full item count, and otherwise the price followed by the count in parentheses. I use digits, a slash and parentheses only, so there is no new wording to localize. I considered computing the label once in OnSetup, but costumes could be collected while the dialog stays open, and the effects and button state are already refreshed in UpdateItemStatus. Writing the label there keeps all three in step within the same pass.

Take entry 1, priced 5500 with three items, and a player who has two of them. Under the present lines the loop meets the missing item, ownsAll is false, the effects stay off, the button stays enabled during the sale, and the text reads "5500". Under the new lines ownedCount is 2, ownsAll is still false, effects and button come out the same, and the text reads "5500 (2/3)". With all three collected, ownedCount is 3, ownsAll is true, the effects turn on, the button is disabled, and the text goes back to "5500".

I leave the initial price in OnSetup so the button never depends on the first refresh to have sensible text. The comment there has to say that the count is added later, and the comment on the parallel lists has to name the new one. The example in the UpdateItemStatus comment gains the label as well, since it already walks through the two-of-three case.

Nothing changes for the rest of the program. Other code opens the dialog through Show without arguments and reads EVENT_ITMES when this event is the active one, and neither the signature nor the data is touched. The one thing to check by eye is the layout: the longer label has to fit the Text node in the prefab, most of all for the highest price, and I can't settle that from the code.

A test should pin down the label at its boundaries: no items owned gives the plain price, one and two of three give the count, and three of three gives the plain price again. It should also confirm that the button is enabled only while the sale is on and the bundle is incomplete, and that collecting an item between two refreshes moves the count on the next one.

@@ -74,11 +74,12 @@
         private Chore characterChore;
 
         /// <summary>
-        /// Parallel to EVENT_ITMES and eventItemButtons; OnSetup fills all of them in the same
-        /// index order, and UpdateItemStatus relies on that.
+        /// Parallel to EVENT_ITMES, eventItemButtons and eventPriceTexts; OnSetup fills all of
+        /// them in the same index order, and UpdateItemStatus relies on that.
         /// </summary>
         private List<ItemEffect> eventItemEffects = new List<ItemEffect>();
         private List<Button> eventItemButtons = new List<Button>();
+        private List<Text> eventPriceTexts = new List<Text>();
 
         // Properties
 
@@ -96,7 +97,8 @@
         /// <summary>
         /// Each lookup path is built from the loop index, so with three entries the second slot
         /// reads "Goods/1/ItemImage" and "Goods/1/OkButton1/Icon". The button's Text node gets the
-        /// price here and is also kept as an effect target.
+        /// plain price here and is also kept as an effect target; UpdateItemStatus adds the owned
+        /// count to it later when the bundle is partly owned.
         /// </summary>
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -122,6 +124,7 @@
 
                 Text priceText = Tr.FindChildByPath<Text>(buttonPath + "/Text");
                 TextExForLocalize.SetText(priceText, EVENT_ITMES[i].Price.ToString());
+                eventPriceTexts.Add(priceText);
             }
 
             timeText = Tr.FindChildByPath<Text>("Time/Text");
@@ -138,6 +141,7 @@
             // instead of appending to old ones.
             eventItemEffects.Clear();
             eventItemButtons.Clear();
+            eventPriceTexts.Clear();
             timeText = null;
 
             if (uiCharacterEffect != null)
@@ -217,26 +221,46 @@
         /// <summary>
         /// A bundle counts as owned only when every one of its items is in the collected costumes;
         /// an empty Items list would count as owned. Example: if two of the three items in entry 1
-        /// are collected, ownsAll is false, the effects stay off and the button stays enabled while
-        /// the sale is on. Once all are owned, the effects turn on and the button is disabled.
+        /// are collected, ownsAll is false, the effects stay off, the button stays enabled while
+        /// the sale is on and its text reads "5500 (2/3)". Once all are owned, the effects turn on,
+        /// the button is disabled and the text is the plain price again.
         /// </summary>
         private void UpdateItemStatus()
         {
             for (int i = 0; i < EVENT_ITMES.Count; i++)
             {
-                bool ownsAll = true;
-                foreach (Common.CostumeItem item in EVENT_ITMES[i].Items)
-                {
-                    if (!Model.CostumeStorage.CollectCostumes.Contains(item))
+                LimitedCostumeModule.ItemInfo bundle = EVENT_ITMES[i];
+
+                int ownedCount = 0;
+                foreach (Common.CostumeItem item in bundle.Items)
+                {
+                    if (Model.CostumeStorage.CollectCostumes.Contains(item))
                     {
-                        ownsAll = false;
-                        break;
+                        ownedCount++;
                     }
                 }
 
+                bool ownsAll = ownedCount == bundle.Items.Count;
+
                 eventItemEffects[i].SetEnabled(ownsAll);
                 eventItemButtons[i].enabled = limitedCostumeMenu.IsOnSale() && !ownsAll;
-            }
+                TextExForLocalize.SetText(eventPriceTexts[i], GetPriceLabel(bundle, ownedCount));
+            }
+        }
+
+        /// <summary>
+        /// The owned count is only added for a partly owned bundle; with nothing or everything
+        /// owned the label is the price alone.
+        /// </summary>
+        private static string GetPriceLabel(LimitedCostumeModule.ItemInfo bundle, int ownedCount)
+        {
+            string price = bundle.Price.ToString();
+            if (ownedCount == 0 || ownedCount == bundle.Items.Count)
+            {
+                return price;
+            }
+
+            return price + " (" + ownedCount + "/" + bundle.Items.Count + ")";
         }
 
         private IEnumerator ShowCharacter()
